In the vertical calendar, every column of a day row gets its width from a fixed sample string: "重阳" for the lunar day, one sample weekday (15 July 2010) for the weekday label, and "元旦节劳动节国庆节春节" for the festivals. Texts are drawn without wrapping or trimming, so any real text wider than its sample is silently cut off at the column edge. This can happen when several festivals fall on one day, or when a lunar or weekday label runs longer than its sample. Columns should be at least as wide as today and grow to fit the longest text in the displayed range.

Today DrawDateArea first fills the shared SizeOf* fields from sample strings. The day cell comes from "88" and is made square. The lunar column comes from "重阳". The weekday column comes from GetWeekStr for 15 July 2010 in the chosen WeekShowStyle. The festival line comes from "元旦节劳动节国庆节春节". Only afterwards does DrawDateArea loop over the dates and call DrawOneDay, which builds the real strings for that day. DrawOneDay draws each string into a rectangle sized exactly from those fields, using StringFormatFlags.NoWrap, and the lunar, weekday and festival strings with StringTrimming.None. A real string that measures wider than its sample therefore runs past the rectangle and is clipped. Nothing tells the user that part of a festival name or a label is missing.

The festival line is the clearest case. DrawOneDay asks GetFestivalsStr(CurDate, false, sep) with sep set to ";", so on a day with two or more festivals the names are joined. The sample has eleven characters. A joined text longer than that in the same font is wider than SizeOfFestival.Width, and whatever lies past that width is not visible. The weekday column has the same weakness in a milder form. The sample is a Thursday. If a label form gives names of different lengths, which is probably the case for some forms of GetWeekStr, a longer name such as Wednesday is wider than the measured column. The lunar text comes from GetCnDayStr(CurDate, true, !this._YearStyle.Display), which probably returns more than a two-character day name on some days. A fixed two-character sample does not cover that either.

The root of the problem is order. The measurements are taken before the real texts exist. The fix is to build the texts of every day in the range first, measure the samples and those texts, and then draw each row from exactly the strings that were measured. I want a small private holder for the four texts of a row plus the date, and a helper that builds it from a DateTime. The helper calls GetCnDayStr, GetWeekStr and GetFestivalsStr with exactly the arguments DrawOneDay uses now, including the ";" separator, so the strings are the same as before. DrawOneDay then takes that holder instead of a date. It keeps its local names day, cnday, week and festival, and it keeps CurDate for the weekend and today checks. Its drawing code does not change at all.

Inside the measuring block, each column keeps its sample as a floor and then takes the larger width and larger height of every real text in the range. I take width and height separately, through a small static helper that returns the larger of each dimension. After that the existing step still runs, giving the lunar and weekday columns the taller of their two heights. The festival block had a no-op line that rebuilt SizeOfFestival from its own width and height; a loop over the festival texts replaces it. Every measurement stays inside its Display check. A hidden column therefore stays at zero width and height exactly as now, and the WeekStyle and CnDayStyle comments stay true.

I keep the samples as minimums instead of measuring only the real texts for a reason. Measuring only the real texts would shrink the festival line to zero width in a week with no festivals, and the lunar column could narrow from one month to the next. BuildImage stretches the final picture to _Size. A row width that changes with the content would make the whole calendar change its proportions from day to day. With the floor in place, a range whose texts all fit their samples gives exactly the same SizeOfOneDay as today. Take a row whose samples give a 30×30 day cell, a 24×14 lunar column, a 30×14 weekday column and a 120×14 festival line. Today that row is 30 + max(54, 120) = 150 wide and max(28, 30) = 30 high, and it still is when no real text is wider. Now suppose one day in the range carries a joined festival text measuring 170×14. Today that row is still 150 wide and the text is cut at 120 pixels into the line. With the change the festival line becomes 170 wide and every row becomes 30 + 170 = 200 wide, so the whole text is drawn.

The code suggests other ways out, and I reject them. Turning on wrapping in the festival StringFormat would need a taller row for some days. That breaks the rule that every day bitmap has the size in SizeOfOneDay and that rows stack at multiples of its height. Switching the trimming to an ellipsis hides information rather than showing it. Lengthening the sample strings only moves the limit and wastes space on ordinary days. Sizing each row separately has the same stacking problem as wrapping.

The date loop moves to the top of DrawDateArea. It keeps the same bounds, starting at FirstDate.Date and running while dt.Date <= LastDate.Date, so the range is still inclusive at both ends and still ignores the time of day. Its comment moves with it. The drawing loop then walks the collected texts, so li.Count equals the number of days exactly as before. When the range is empty, for example DisplayDays of 0 or less under NearDays, no texts are collected, the measuring loops do nothing, and the area bitmap is still created with zero height. It fails in the Bitmap constructor as the DisplayDays comment already describes, so that behaviour stays as it is.

Empty texts need no special handling. Graphics.MeasureString returns a zero size for an empty string, so a day without a festival never lowers the floor. The day number keeps its "88" sample only, because day numbers never exceed two digits. The strings are still built once per day, as before, only earlier. Each row is drawn from the very string that was measured, so measurement and drawing cannot disagree.

The public surface does not move. The properties, their notifications, the serialization keys in GetObjectData and the serialization constructor, the default styles and the header drawn by DrawYear are all unchanged. The code elsewhere that creates a VerticalCalendar, binds its settings control and flips Display flags such as CnDayStyle.Display keeps compiling and behaving the same. DrawOneDay and the new holder are private, so nothing outside the class depends on the new signature.

There is one visible trade-off. The result is stretched to the fixed _Size, so a range with one very long festival text makes all rows wider, and after scaling the rows look horizontally compressed. I accept that, because losing part of the text is worse. The widening happens only when the real text needs it.

The comments that describe the old flow need updating. The class header says DrawDateArea measures sample strings before calling DrawOneDay. The weekday, lunar and festival measurement comments describe the sample as the width rather than the minimum. The DrawOneDay summary says it depends on measurements of the current styles, and should now say it depends on the measured texts. All of these get rewritten.

A test should pin down three things. First, a range whose texts all fit the samples produces an image of the same size and layout as before. Second, a range containing a day whose joined festival text measures wider than the sample produces rows at least as wide as that text, plus the day cell. Third, hiding the festival, lunar or weekday style still zeroes that column even when the range contains long texts of that kind. The existing lunar drawing checks, which turn ShowToday off and assert that the lunar text is drawn, should keep passing unchanged.

@@ -3,9 +3,11 @@
  * the lunar year and month, then one row per day stacked downward. BuildImage picks the date range
  * from DisplayArea, calls DrawYear for the header and DrawDateArea for the day rows, joins them
  * with a 2-pixel gap, optionally adds a shadow, and stretches the result to the base-class size.
- * DrawDateArea measures sample strings into the shared SizeOf* fields before calling DrawOneDay
- * for each day, which lays out its texts from those fields, so DrawOneDay only gives a correct
- * layout after DrawDateArea has set them in the same render. Settings are properties that raise
+ * DrawDateArea builds the texts of every day in the range, measures sample strings and those texts
+ * into the shared SizeOf* fields, so a column is never narrower than its sample nor than the
+ * longest text it holds, and then calls DrawOneDay for each day with the same texts; DrawOneDay
+ * lays them out from those fields, so it only gives a correct layout after DrawDateArea has set
+ * them in the same render. Settings are properties that raise
  * change notifications and are saved and restored through custom serialization under matching
  * keys.
  */
@@ -403,6 +405,19 @@
         /// and rows stack without gaps.
         /// </summary>
         private Size SizeOfOneDay = new Size(0, 0);
+
+        /// <summary>
+        /// The texts drawn in one day row, built once per day so that DrawDateArea measures exactly
+        /// the strings that DrawOneDay later draws.
+        /// </summary>
+        private class DayTexts
+        {
+            public DateTime Date;
+            public string Day;
+            public string CnDay;
+            public string Week;
+            public string Festival;
+        }
         #endregion
         #region 实现基类的抽象与虚方法
         /// <summary>
@@ -637,6 +652,15 @@
         /// <param name="LastDate"></param>
         private Bitmap DrawDateArea(DateTime FirstDate, DateTime LastDate)
         {
+            // The texts of every day are built first so they can be measured below and then drawn
+            // unchanged. Comparing .Date values makes the range inclusive at both ends and ignores
+            // any time of day in the inputs.
+            List<DayTexts> days = new List<DayTexts>();
+            for (DateTime dt = FirstDate.Date; dt.Date <= LastDate.Date; dt = dt.AddDays(1))
+            {
+                days.Add(GetDayTexts(dt));
+            }
+
             // Scratch bitmap used only for measuring; the results are stored in the shared SizeOf*
             // fields that DrawOneDay reads.
             using (Bitmap bmp = new Bitmap(300, 50))
@@ -657,8 +681,13 @@
 
                 if (this._CnDayStyle.Display)
                 {
-                    // Measuring a two-character sample sets the lunar column width.
+                    // A two-character sample sets the smallest lunar column; any lunar text of the
+                    // range that measures larger widens it so it is not clipped.
                     SizeOfCnData = GetSize(g.MeasureString("重阳", _CnDayStyle.Font));
+                    foreach (DayTexts texts in days)
+                    {
+                        SizeOfCnData = MaxSize(SizeOfCnData, GetSize(g.MeasureString(texts.CnDay, _CnDayStyle.Font)));
+                    }
                 }
                 else
                 {
@@ -666,10 +695,14 @@
                 }
                 if (this._WeekStyle.Display)
                 {
-                    // A fixed sample date produces a weekday label in the chosen form, used only
-                    // to size the weekday column.
+                    // A fixed sample date produces a weekday label in the chosen form that sets the
+                    // smallest weekday column; longer labels of the range widen it.
                     string week = GetWeekStr(new DateTime(2010, 7, 15), this._WeekShowStyle);
                     SizeOfWeek = GetSize(g.MeasureString(week, _WeekStyle.Font));
+                    foreach (DayTexts texts in days)
+                    {
+                        SizeOfWeek = MaxSize(SizeOfWeek, GetSize(g.MeasureString(texts.Week, _WeekStyle.Font)));
+                    }
                 }
                 else
                 {
@@ -682,10 +715,14 @@
 
                 if (this._FestivalStyle.Display)
                 {
-                    // The festival line width comes from a fixed sample string of several festival
-                    // names.
+                    // A fixed sample string of several festival names sets the smallest festival
+                    // line; a longer joined festival text of the range widens it. Days without a
+                    // festival measure as zero and keep the sample width.
                     SizeOfFestival = GetSize(g.MeasureString("元旦节劳动节国庆节春节", _FestivalStyle.Font));
-                    SizeOfFestival = new Size(SizeOfFestival.Width, SizeOfFestival.Height);
+                    foreach (DayTexts texts in days)
+                    {
+                        SizeOfFestival = MaxSize(SizeOfFestival, GetSize(g.MeasureString(texts.Festival, _FestivalStyle.Font)));
+                    }
                 }
                 else
                 {
@@ -705,11 +742,10 @@
             List<Bitmap> li = new List<Bitmap>();
             try
             {
-                // Comparing .Date values makes the range inclusive at both ends and ignores any
-                // time of day in the inputs.
-                for (DateTime dt = FirstDate.Date; dt.Date <= LastDate.Date; dt = dt.AddDays(1))
-                {
-                    Bitmap bb = DrawOneDay(dt);
+                // One row per collected day, drawn from the same texts that were measured above.
+                foreach (DayTexts texts in days)
+                {
+                    Bitmap bb = DrawOneDay(texts);
                     li.Add(bb);
                 }
                 // Height is row height times the number of days; with no days it is 0, which the
@@ -749,22 +785,23 @@
         }
 
         /// <summary>
-        /// Draws one row at the size stored in SizeOfOneDay, so DrawDateArea must have measured for
-        /// the current styles before this runs.
-        /// </summary>
-        private Bitmap DrawOneDay(DateTime CurDate)
-        {
-            string day = CurDate.Day.ToString();
+        /// Draws one row at the size stored in SizeOfOneDay from texts built by GetDayTexts, so
+        /// DrawDateArea must have measured those texts for the current styles before this runs.
+        /// </summary>
+        private Bitmap DrawOneDay(DayTexts texts)
+        {
+            DateTime CurDate = texts.Date;
+
+            string day = texts.Day;
             Color dclr = _DayStyle.Color;
 
-            string cnday = GetCnDayStr(CurDate, true, !this._YearStyle.Display);
+            string cnday = texts.CnDay;
             Color cclr = _CnDayStyle.Color;
 
-            string week = GetWeekStr(CurDate, this._WeekShowStyle);
+            string week = texts.Week;
             Color wclr = _WeekStyle.Color;
 
-            string sep = ";";
-            string festival = GetFestivalsStr(CurDate, false, sep);
+            string festival = texts.Festival;
             Color fclr = _FestivalStyle.Color;
 
 
@@ -883,6 +920,30 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Builds the day number, lunar, weekday and festival texts of one row; festivals falling
+        /// on the same day are joined with ";".
+        /// </summary>
+        private DayTexts GetDayTexts(DateTime CurDate)
+        {
+            string sep = ";";
+            DayTexts texts = new DayTexts();
+            texts.Date = CurDate;
+            texts.Day = CurDate.Day.ToString();
+            texts.CnDay = GetCnDayStr(CurDate, true, !this._YearStyle.Display);
+            texts.Week = GetWeekStr(CurDate, this._WeekShowStyle);
+            texts.Festival = GetFestivalsStr(CurDate, false, sep);
+            return texts;
+        }
+
+        /// <summary>
+        /// The larger width and the larger height of two sizes, each taken separately.
+        /// </summary>
+        private static Size MaxSize(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
         #endregion
 
 
